The rules that decide which limits apply in each telemetry mode are written out separately for pan, tilt, zoom, focus and iris, and the four mode-specific support checks each repeat the same flag test. Any correction to how a mode is treated has to be made identically in every copy, and a missed one would leave one axis behaving differently from the rest without any error. We want each rule stated and documented in a single place that all axes share. Callers must notice nothing: the same ranges, the same null results and the same true or false answers.

The five limit methods, GetPanLimits, GetTiltLimits, GetZoomLimits, GetFocusLimits and GetIrisLimits, each contain a complete switch over TelemetryParamMode. In all five, TPM_Continuous returns a range from the direct minimum to the direct maximum, TPM_Speed returns 0 up to the axis speed, and TPM_Step returns 0 up to the axis step. Every other mode falls out of the switch and reaches return null. The only thing that differs between the methods is which four fields they read.

The mode-specific support checks repeat themselves in the same way. IsMoveSupported, IsFocusSupported, IsZoomSupported and IsIrisSupported each take a flags field, AND it with telemetryModeToMask(mode) and compare the result with zero. The worked example that explains this test sits inside IsMoveSupported only, although it applies equally to the other three.

Nothing here returns a wrong value today, so this is a maintenance problem and not a wrong result. The rule for a mode belongs to the mode and not to the axis, yet the code states it once per axis. If somebody changes the lower bound for step mode, or adds a range for another mode, five switches must be changed in step. The compiler cannot tell when one is forgotten, because each switch is valid by itself.

The documentation already suffers from this. The summary on GetPanLimits carries the general rules, and the tilt, zoom and focus summaries refer the reader to it. The remark that limits are built without consulting the support flags appears only on GetIrisLimits, although the same is true of the other four methods. A reader who looks only at pan would not learn it there.

I want two private static helpers. The first, isModeSupported, takes an axis's flags and a mode and performs the bit test. The second, limitsForMode, takes the mode and the four numbers of one axis and holds the only switch that builds ranges. The public methods keep their signatures and become single return statements that say which fields belong to which axis. That mapping is the one piece of information that really is specific to each of them.

The alternative I considered most seriously is a small nested type per axis that holds the flags, the direct bounds, the speed and the step, with the two rules as its methods. It would read well, but it would also mean changing where every per-axis offer value is stored and how it is assigned during parsing. That part is not what is duplicated here, and touching it adds risk without making the mode rules any clearer. Static helpers remove the repetition and leave the stored fields alone.

Another option is one method that takes an axis identifier and picks the fields itself. That would replace a switch on the mode with a switch on the axis, and it would need a new enumeration that no caller wants. TelemetryControlSession already calls the five limit methods by name, so the per-axis methods are the right public shape and should stay.

The weak point of limitsForMode is its parameter list: four adjacent Int32 values, which the compiler will accept in any order. I reduce that risk by using one fixed order, direct minimum, direct maximum, speed, step, and by laying out every call the same way, with the bounds on the first line and the speed and step on the second. The field names carry the axis and the role, so a swapped argument or a tilt field in the pan method is easy to spot in review.

Take an offer that gives a pan speed of 64. Today GetPanLimits(TPM_Speed) enters its own switch and returns new ValueRange(0, _panSpeed), which is 0 to 64. Afterwards it passes _panSpeed as the speed argument, and limitsForMode returns new ValueRange(0, speed), which is again 0 to 64. With TPM_Tour, the present switch matches no case and the method returns null. The shared switch sends TPM_Tour to its default branch, which also returns null.

For the flag test, take the example from the existing comment, where _supportsMoveFlags is 5. Continuous gives 5 & 4 = 4, which is greater than 0, so the answer is true. Step gives 5 & 2 = 0, so the answer is false. isModeSupported evaluates the same expression on the same operand types, an Int32 widened to Int64 for the AND, so both answers are unchanged. I keep the comparison as > 0 and do not rewrite it as != 0, because this work should not raise even a small question about equivalence.

TelemetryControlSession also asks IsFocusSupported and IsIrisSupported about TelemetryParamMode.Auto. Both questions still go through telemetryModeToMask with the same flags, so whatever they answer today they answer afterwards. The overloads without a parameter, which ask whether any bit is set at all, follow a different rule. They stay as they are and do not go through the new helper.

There are two details of the limit methods that I want to preserve exactly. The first is that a limit method does not look at the support flags, so a mode the camera does not support still yields a range, possibly 0 to 0. Returning null there might look tidier, but a caller that relies on getting a range would probably break. The second is that each call builds a new ValueRange, and limitsForMode does so too. Passing all four numbers on every call costs nothing of interest, since they are plain integer field reads.

The comments have to move with the rules. The general description and the remark about support flags belong on limitsForMode, and the 5 & 4 example belongs on isModeSupported. The tilt, zoom and focus summaries should point to limitsForMode instead of GetPanLimits, because GetPanLimits no longer states any rule itself. The pan and iris summaries then take the same short form as the other three.

Tests should guard mainly against a field wired to the wrong axis or role, since that is the mistake this shape makes possible. An offer in which all twenty limit values are different lets one test check every axis in Continuous, Speed and Step and catch any mix-up. A second test should pin null for TPM_Tour on all five axes. A third should give each axis different flags, so that an axis reading another's flags is caught as well, and should include the 5 example with Continuous true and Step false.

@@ -225,16 +225,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The flag test shared by all axes: true when the bit of the given mode is set in the
+		/// flags of one axis.
+		/// </summary>
+		private static Boolean isModeSupported(Int32 supportFlags, TelemetryParamMode mode)
+		{
+			// Example: with supportFlags of 5 (Speed and Continuous), Continuous gives 5 & 4 = 4,
+			// so true, while Step gives 5 & 2 = 0, so false. The Int32 flags are widened to Int64
+			// for the AND.
+			return (supportFlags & telemetryModeToMask(mode)) > 0;
+		}
+
 		public Boolean IsMoveSupported(TelemetryParamMode mode)
 		{
-			// Example: with _supportsMoveFlags of 5 (Speed and Continuous), Continuous gives 5 & 4
-			// = 4, so true, while Step gives 5 & 2 = 0, so false. The Int32 field is widened to
-			// Int64 for the AND.
-			return (_supportsMoveFlags & telemetryModeToMask(mode)) > 0;
+			return isModeSupported(_supportsMoveFlags, mode);
 		}
 		public Boolean IsFocusSupported(TelemetryParamMode mode)
 		{
-			return (_supportsFocusFlags & telemetryModeToMask(mode)) > 0;
+			return isModeSupported(_supportsFocusFlags, mode);
 		}
 		// in any mode (TelemetryChannel asks so)
 		public Boolean IsMoveSupported() { return _supportsMoveFlags != 0; }
@@ -245,95 +254,82 @@
 		public Boolean IsZoomSupported() { return _supportsZoomFlags != 0; }
 		public Boolean IsZoomSupported(TelemetryParamMode mode)
 		{
-			return (_supportsZoomFlags & telemetryModeToMask(mode)) > 0;
+			return isModeSupported(_supportsZoomFlags, mode);
 		}
 		public Boolean IsIrisSupported(TelemetryParamMode mode)
 		{
-			return (_supportsIrisFlags & telemetryModeToMask(mode)) > 0;
-		}
-
-		/// <summary>
-		/// Continuous returns the absolute position range, while Speed and Step return 0 up to the
-		/// configured maximum. Tour or any other mode returns null, which callers must check before
-		/// use. Example: a panSpeed of 64 in Speed mode gives 0 to 64.
-		/// </summary>
-		public ValueRange GetPanLimits(TelemetryParamMode mode)
+			return isModeSupported(_supportsIrisFlags, mode);
+		}
+
+		/// <summary>
+		/// The mode rules shared by all axes. Continuous returns the absolute position range, while
+		/// Speed and Step return 0 up to the configured maximum. Tour or any other mode returns
+		/// null, which callers must check before use. Example: a speed of 64 in Speed mode gives 0
+		/// to 64.
+		/// </summary>
+		/// <remarks>
+		/// Limits are built without consulting the support flags, so a mode reported as unsupported
+		/// still yields a range, 0 to 0 when the offer gave no values, rather than null.
+		/// </remarks>
+		private static ValueRange limitsForMode(
+			TelemetryParamMode mode,
+			Int32 directMinPosition,
+			Int32 directMaxPosition,
+			Int32 speed,
+			Int32 step)
 		{
 			switch (mode)
 			{
 				case TelemetryParamMode.TPM_Continuous:
-					return new ValueRange(_directPanMinPosition, _directPanMaxPosition);
+					return new ValueRange(directMinPosition, directMaxPosition);
 				case TelemetryParamMode.TPM_Speed:
-					return new ValueRange(0, _panSpeed);
+					return new ValueRange(0, speed);
 				case TelemetryParamMode.TPM_Step:
-					return new ValueRange(0, _panStep);
+					return new ValueRange(0, step);
+				default:
+					return null;
 			}
-			return null;
-		}
-		/// <summary>
-		/// Same mode rules as GetPanLimits, applied to the tilt fields.
+		}
+
+		/// <summary>
+		/// Mode rules of limitsForMode, applied to the pan fields.
+		/// </summary>
+		public ValueRange GetPanLimits(TelemetryParamMode mode)
+		{
+			return limitsForMode(mode, _directPanMinPosition, _directPanMaxPosition,
+				_panSpeed, _panStep);
+		}
+		/// <summary>
+		/// Mode rules of limitsForMode, applied to the tilt fields.
 		/// </summary>
 		public ValueRange GetTiltLimits(TelemetryParamMode mode)
 		{
-			switch (mode)
-			{
-				case TelemetryParamMode.TPM_Continuous:
-					return new ValueRange(_directTiltMinPosition, _directTiltMaxPosition);
-				case TelemetryParamMode.TPM_Speed:
-					return new ValueRange(0, _tiltSpeed);
-				case TelemetryParamMode.TPM_Step:
-					return new ValueRange(0, _tiltStep);
-			}
-			return null;
-		}
-		/// <summary>
-		/// Same mode rules as GetPanLimits, applied to the zoom fields.
+			return limitsForMode(mode, _directTiltMinPosition, _directTiltMaxPosition,
+				_tiltSpeed, _tiltStep);
+		}
+		/// <summary>
+		/// Mode rules of limitsForMode, applied to the zoom fields.
 		/// </summary>
 		public ValueRange GetZoomLimits(TelemetryParamMode mode)
 		{
-			switch (mode)
-			{
-				case TelemetryParamMode.TPM_Continuous:
-					return new ValueRange(_directZoomMinPosition, _directZoomMaxPosition);
-				case TelemetryParamMode.TPM_Speed:
-					return new ValueRange(0, _zoomSpeed);
-				case TelemetryParamMode.TPM_Step:
-					return new ValueRange(0, _zoomStep);
-			}
-			return null;
-		}
-		/// <summary>
-		/// Same mode rules as GetPanLimits, applied to the focus fields.
+			return limitsForMode(mode, _directZoomMinPosition, _directZoomMaxPosition,
+				_zoomSpeed, _zoomStep);
+		}
+		/// <summary>
+		/// Mode rules of limitsForMode, applied to the focus fields.
 		/// </summary>
 		public ValueRange GetFocusLimits(TelemetryParamMode mode)
 		{
-			switch (mode)
-			{
-				case TelemetryParamMode.TPM_Continuous:
-					return new ValueRange(_directFocusMinPosition, _directFocusMaxPosition);
-				case TelemetryParamMode.TPM_Speed:
-					return new ValueRange(0, _focusSpeed);
-				case TelemetryParamMode.TPM_Step:
-					return new ValueRange(0, _focusStep);
-			}
-			return null;
-		}
-		/// <summary>
-		/// Limits are built without consulting the support flags, so a mode reported as unsupported
-		/// still yields a range, 0 to 0 when the offer gave no values, rather than null.
+			return limitsForMode(mode, _directFocusMinPosition, _directFocusMaxPosition,
+				_focusSpeed, _focusStep);
+		}
+		/// <summary>
+		/// Mode rules of limitsForMode, applied to the iris fields.
 		/// </summary>
 		public ValueRange GetIrisLimits(TelemetryParamMode mode)
 		{
-			switch (mode)
-			{
-				case TelemetryParamMode.TPM_Continuous:
-					return new ValueRange(_directIrisMinPosition, _directIrisMaxPosition);
-				case TelemetryParamMode.TPM_Speed:
-					return new ValueRange(0, _irisSpeed);
-				case TelemetryParamMode.TPM_Step:
-					return new ValueRange(0, _irisStep);
-			}
-			return null;
+			return limitsForMode(mode, _directIrisMinPosition, _directIrisMaxPosition,
+				_irisSpeed, _irisStep);
 		}
 
 		/// <summary>
